On the fast sales form, deleting or editing an invoice row while the discount or tax box is empty or half typed fails midway: the running price total has already moved, but the row is still there or still holds its old values, so the invoice no longer adds up. Clearing either box also leaves the payable amount stuck on its old figure, although the tax calculation already treats an unreadable discount as zero.

Row totals should always match the rows on screen, and an unreadable discount or tax should count as zero in the payable amount. Readable input should give the same figures as today.

The delete handler, MKtjFsHe3Ap, starts with the sums. It takes the selected row's column 8 off SumPrice, shows the result, takes column 3 off Fq0jaXlE9SJ, and then works out iCost with a bare double.Parse on beEjjEtOe9h and AW1jjfnhFRC. Only after that does it take the row out of the list. If either box holds text that does not parse, the exception arrives after both sums have moved and before the row goes.

HgAjFDJm9BK has the same shape. Once the dialog returns OK it swaps the old Total and Amount for the returned ones in the shared sums, parses the two boxes for iCost, and only then writes the returned values into the cells. A blank box there leaves sums that reflect the new values and a row that still shows the old ones.

A concrete case: two rows with totals 600 and 400, SumPrice 1000, and the discount box empty. Deleting the 400 row today sets SumPrice to 600, puts 600 in WSOjjw3sxpG, lowers the amount sum, and then throws a FormatException at the iCost line. The 400 row is still in the list. Trying again takes SumPrice to 200 while the list still adds up to 1000. With the sums taken from the list after the row is gone, the same action leaves one row, SumPrice 600, and iCost 600 plus whatever the tax box holds.

The payable amount has a quieter form of the same problem in C2AjFkhSSMJ. There the parse failure is swallowed, so iCost and both displays keep their earlier values. With SumPrice 1000, discount 100 and tax 90 the form shows 990; if the discount is then cleared, it goes on showing 990, with a discount that is no longer written anywhere. The tax calculation next to it already reads an unparseable discount as 0, so the form holds two opinions about the same empty box.

The smallest repair would be to validate the boxes before touching the sums, or to move the row change above the arithmetic. Either would hide this failure, but both keep a design in which SumPrice is only right if every earlier step was right. Any step that is interrupted leaves an error that later differences carry along for the rest of the invoice.

Working by differences also drifts with fractional values. Rows of 0.1 and 0.2 add to 0.30000000000000004 in double arithmetic; subtracting both again leaves a remainder of a few times ten to the minus seventeen, not zero. Added afresh from an empty list, the sum is exactly 0. Prices in whole units never show this, but column 3 is an amount, and fractional amounts are quite plausible.

So I prefer to re-add both sums from the rows whenever a row is deleted or edited, in one method, RefreshInvoiceTotals. The list is what the user sees, and columns 3 and 8 are what the handlers already parse, so no new source of truth comes in. An invoice entered by hand is short, and the delete handler already loops over the rows, so the cost of another pass does not matter.

The same pass can settle whether all rows share the column 2 text, which decides between showing the amount sum and Lang.T(0). That check stands twice today, once in each handler, with identical logic. Starting the flag at true and comparing each row with row 0 keeps the present outcome for zero or one row: the sum is shown.

For the payable amount I want a second, smaller method, RefreshPayable, because C2AjFkhSSMJ needs only that part: changing a discount does not change the rows. It computes iCost, then fills uZ7jj0HIJvC and the form title from one formatted string, so the two displays cannot disagree. RefreshInvoiceTotals ends by calling it, which puts the SumPrice minus discount plus tax formula in a single place.

The boxes are read through ReadBoxNumber, built on double.TryParse, which gives 0 on failure. For readable text it accepts the same number styles and the same current culture as the one-argument double.Parse, so thousands separators and decimal marks behave as before. The discount read in the tax calculation can go through it as well; its result is the same, and the tax and the payable amount then share one rule by construction. Once parsing no longer throws, the catch in C2AjFkhSSMJ has no expected failure left to absorb, so I drop it.

This does mean a visible difference while someone is retyping a discount: in the moment the box is empty, the payable amount rises to the undiscounted figure, where today it stays put. I think that is the honest display. In the earlier example it reads 1090 while the discount is blank and comes back down when a new number is typed. The save code probably parses these boxes by itself, and it still has to be checked that it does not lean on iCost staying at an old value.

Order matters in both handlers. In delete, the refresh has to come after the row is removed, otherwise the deleted row is counted again. In edit, it has to follow the cell writes, because the sums are read from those cells. The locals Total and Amount are still needed as arguments for DetailEditForm, so they stay; they just stop feeding the sums. Row cells keep the strict double.Parse: a cell that is not a number would be a fault of the form itself, and counting it silently as 0 would understate an invoice. The discount and tax boxes are different, since they are legitimately half typed.

I leave the discount and tax amounts alone when rows change. A box may hold a typed figure and not one derived from a percent, and the present row handlers do not recompute them either. The header comment says the row handlers adjust by differences, which will be false, so it has to be reworded, as does the remark in the edit handler that cells are written only after the sums. The menu code creates the form through its parameterless constructor, which this does not affect.

A test should pin the interrupted cases first: delete with an empty discount box and edit with an empty tax box, each checking that the list, SumPrice and iCost agree afterwards. Next comes the ordinary edit, where SumPrice 500 with a row going from 120 to 150 must still give 530. Deleting the last row should give exactly 0 for both sums, and rows with different column 2 texts should show Lang.T(0) until the odd one is deleted. Last, clearing a discount of 100 on SumPrice 1000 with tax 90 should move the payable amount from 990 to 1090.

@@ -2,8 +2,9 @@
  * Keeps a sales invoice's rows and totals in step as rows are edited or removed, fills the entry
  * fields from the chosen product, adds new persons and products through dialogs, and maps keyboard
  * shortcuts. SumPrice (sum of row totals), Fq0jaXlE9SJ (sum of row amounts) and iCost are shared
- * running values: the row handlers adjust them by differences rather than re-adding every row.
- * iCost is always SumPrice minus the discount box plus the tax box, and is shown in a label and
+ * running values: after a row is edited or removed both sums are re-added from the rows in the list.
+ * iCost is always SumPrice minus the discount box plus the tax box, where a box that does not
+ * parse counts as 0, and is shown in a label and
  * the form title. p2KjaL6nyVG is read by cmbName.SelectedIndex, so it has to stay in the same
  * order as cmbName's items.
  */
@@ -26,15 +27,6 @@
     {
         void MKtjFsHe3Ap(object sender, System.EventArgs e)
         {
-            SumPrice = SumPrice - double.Parse(LsvCommodities.SelectedItems[0].SubItems[8].Text);
-            WSOjjw3sxpG.Text = SumPrice.ToString();
-            Fq0jaXlE9SJ = Fq0jaXlE9SJ - double.Parse(LsvCommodities.SelectedItems[0].SubItems[3].Text);
-
-            // Example: SumPrice 1000, discount 100, tax 90 gives iCost 990.
-            iCost = SumPrice - double.Parse(beEjjEtOe9h.Text) + double.Parse(AW1jjfnhFRC.Text);
-            uZ7jj0HIJvC.Text = Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
-            Text = Lang.T(817) + ": " + Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
-
             // Removing the selected row clears the selection, so the buttons that act on a
             // selected row are disabled next.
             LsvCommodities.SelectedItems[0].Remove();
@@ -50,25 +42,8 @@
             {
                 ControlTools.ListAutoSizeColumns(LsvCommodities);
             }
-            // The summed amount is shown only when every row has the same column 2 text; with zero
-            // or one row the loop does not run and the sum is shown.
-            bool sameunit = true;
-            for (int i = 1; i < LsvCommodities.Items.Count; i++)
-            {
-                if (LsvCommodities.Items[i].SubItems[2].Text != LsvCommodities.Items[0].SubItems[2].Text)
-                {
-                    sameunit = false;
-                    break;
-                }
-            }
-            if (sameunit)
-            {
-                ALVjvkwCF2S.Text = Fq0jaXlE9SJ.ToString();
-            }
-            else
-            {
-                ALVjvkwCF2S.Text = Lang.T(0);
-            }
+            // The sums are read from the list, so this has to follow the removal.
+            RefreshInvoiceTotals();
         }
 
         /// <summary>
@@ -101,40 +76,8 @@
             DetailEditForm f = new DetailEditForm(ProductName, Amount, Price, Sum, Discount, AdditionalTax, Total, Desc, sePrice, bue);
             if (f.ShowDialog() == DialogResult.OK)
             {
-                // The difference is applied, not a re-sum: SumPrice 500 with an old row total of
-                // 120 and a returned 150 becomes 530.
-                SumPrice = SumPrice - Total;
-                SumPrice = SumPrice + double.Parse(f.ReturnTotal);
-
-                WSOjjw3sxpG.Text = SumPrice.ToString();
-
-                Fq0jaXlE9SJ = Fq0jaXlE9SJ - Amount;
-                Fq0jaXlE9SJ = Fq0jaXlE9SJ + double.Parse(f.ReturnAmount);
-
-                bool sameunit = true;
-                for (int i = 1; i < LsvCommodities.Items.Count; i++)
-                {
-                    if (LsvCommodities.Items[i].SubItems[2].Text != LsvCommodities.Items[0].SubItems[2].Text)
-                    {
-                        sameunit = false;
-                        break;
-                    }
-                }
-                if (sameunit)
-                {
-                    ALVjvkwCF2S.Text = Fq0jaXlE9SJ.ToString();
-                }
-                else
-                {
-                    ALVjvkwCF2S.Text = Lang.T(0);
-                }
-
-                iCost = SumPrice - double.Parse(beEjjEtOe9h.Text) + double.Parse(AW1jjfnhFRC.Text);
-                uZ7jj0HIJvC.Text = Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
-                Text = Lang.T(817) + ": " + Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
-
-                // Cells are overwritten only after the sums are updated, since the old Total and
-                // Amount come from the locals read before the dialog opened.
+                // Cells are overwritten first, since the sums are then re-added from them:
+                // SumPrice 500 with an old row total of 120 and a returned 150 becomes 530.
                 LsvCommodities.SelectedItems[0].SubItems[3].Text = f.ReturnAmount;
                 LsvCommodities.SelectedItems[0].SubItems[4].Text = f.ReturnPrice;
                 LsvCommodities.SelectedItems[0].SubItems[5].Text = f.ReturnSum;
@@ -142,6 +85,7 @@
                 LsvCommodities.SelectedItems[0].SubItems[7].Text = f.ReturnTax;
                 LsvCommodities.SelectedItems[0].SubItems[8].Text = f.ReturnTotal;
                 LsvCommodities.SelectedItems[0].SubItems[9].Text = f.ReturnDesc;
+                RefreshInvoiceTotals();
                 if (Utils.DisplayData.AutoSizeList != 2)
                 {
                     ControlTools.ListAutoSizeColumns(LsvCommodities);
@@ -338,12 +282,7 @@
                 }
             }
             catch { }
-            double discount = 0;
-            try
-            {
-                discount = double.Parse(beEjjEtOe9h.Text);
-            }
-            catch { }
+            double discount = ReadBoxNumber(beEjjEtOe9h.Text);
             // Tax is charged on the amount after discount: SumPrice 1000, discount 100 and 9
             // percent give 81.
             AW1jjfnhFRC.Text = ((SumPrice - discount) * percent / 100).ToString();
@@ -368,15 +307,58 @@
 
         void C2AjFkhSSMJ(object sender, System.EventArgs e)
         {
-            // If either box does not parse, the exception is swallowed and iCost and both displays
-            // keep their earlier values.
-            try
-            {
-                iCost = SumPrice - double.Parse(beEjjEtOe9h.Text) + double.Parse(AW1jjfnhFRC.Text);
-                uZ7jj0HIJvC.Text = Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
-                Text = Lang.T(817) + ": " + Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
-            }
-            catch { }
+            RefreshPayable();
+        }
+
+        /// <summary>
+        /// Re-adds SumPrice and Fq0jaXlE9SJ from the rows in the list, shows both, and brings the
+        /// payable amount in line with them.
+        /// </summary>
+        void RefreshInvoiceTotals()
+        {
+            double total = 0;
+            double amount = 0;
+            // The summed amount is shown only when every row has the same column 2 text; with zero
+            // or one row the flag stays true and the sum is shown.
+            bool sameunit = true;
+            for (int i = 0; i < LsvCommodities.Items.Count; i++)
+            {
+                total += double.Parse(LsvCommodities.Items[i].SubItems[8].Text);
+                amount += double.Parse(LsvCommodities.Items[i].SubItems[3].Text);
+                if (LsvCommodities.Items[i].SubItems[2].Text != LsvCommodities.Items[0].SubItems[2].Text)
+                {
+                    sameunit = false;
+                }
+            }
+            // The shared sums are assigned only after every row has been read.
+            SumPrice = total;
+            Fq0jaXlE9SJ = amount;
+            WSOjjw3sxpG.Text = SumPrice.ToString();
+            ALVjvkwCF2S.Text = sameunit ? Fq0jaXlE9SJ.ToString() : Lang.T(0);
+            RefreshPayable();
+        }
+
+        /// <summary>
+        /// Works out iCost from SumPrice and the discount and tax boxes, and shows it in the label
+        /// and the form title.
+        /// </summary>
+        void RefreshPayable()
+        {
+            // Example: SumPrice 1000, discount 100, tax 90 gives iCost 990; with the discount box
+            // empty it gives 1090.
+            iCost = SumPrice - ReadBoxNumber(beEjjEtOe9h.Text) + ReadBoxNumber(AW1jjfnhFRC.Text);
+            string cost = Utils.ToNumberStringList(iCost, true) + " " + CurrencyLabel.Currency;
+            uZ7jj0HIJvC.Text = cost;
+            Text = Lang.T(817) + ": " + cost;
+        }
+
+        /// <summary>
+        /// Reads the text of an entry box as a number; empty or half-typed text counts as 0.
+        /// </summary>
+        static double ReadBoxNumber(string text)
+        {
+            double value;
+            return double.TryParse(text, out value) ? value : 0;
         }
 
         /// <summary>
